The terminal values written into each log can hold things that do not mean what their key says. The country can be a numeric area code such as "001" or "419", or the invariant placeholder "IV". The language can be the invariant placeholder "iv". The OS version has three parts normally but four when the managed version is used instead.

Country should be a real two-letter code or empty, language should be empty when the culture is invariant, and the OS version should always be major.minor.build. Otherwise grouping logs by these fields splits or mislabels the same machines.

AddTerminalValue fills in a handful of fields describing the machine, and three of them are passed through in whatever shape the platform returns. Country comes from RegionInfo.TwoLetterISORegionName, language from CultureInfo.CurrentCulture.TwoLetterISOLanguageName, and the OS version from RtlGetVersion or, if that reports a non-zero status, from Environment.OSVersion. Each source has a less common case in which its output stops matching the meaning of the key, and nothing checks for it today. InternalBfPlatformLibrary calls this method on its log dictionary, so an odd value goes straight into the event.

The country is the most misleading of the three. Despite its name, TwoLetterISORegionName does not always return two letters. Locales that cover an area instead of a country, such as English (World) or Spanish (Latin America), carry the numeric codes "001" and "419". The helper upper-cases those, which does nothing to digits, and returns them as if they were countries. Because no exception is thrown, the catch that yields string.Empty never comes into play.

The invariant culture is the second gap. When it supplies the current region, the platform's code is "IV", which has the right shape but is not an assigned country. The helper is also inconsistent here: constructing a RegionInfo from the invariant culture's LCID throws, so passing that culture explicitly already gives an empty string, while reaching the same situation through CurrentRegion can give "IV". The language line has the matching flaw, since the invariant culture reports "iv" as its two-letter language.

The existing convention for an unknown country is string.Empty, stated in the comment inside the helper, so I follow it for both fields. I considered deriving a country from something else, for example guessing one from the language, but a guess would be worse than a blank: Spanish (Latin America) has no single right answer. Dropping the key is also unattractive, because the dictionary always receives these keys today and something downstream probably expects them to be there.

For the country check I want an explicit test: exactly two characters, both between A and Z, and not the invariant placeholder. A length check alone would reject "419" but let "IV" through, so the placeholder needs its own named constant. I don't want a table of assigned codes, since it would need upkeep and would eventually reject a legitimate new one. Since the test only accepts ASCII letters, the upper-casing before it should be ToUpperInvariant, so that the user's culture, Turkish for instance, can't turn a letter into something outside the range.

For the language, comparing the culture with CultureInfo.InvariantCulture states the intent more directly than comparing the result with "iv". It also leaves every other culture alone. In particular I don't impose a length of two on languages, because the platform legitimately returns three letters where no two-letter code exists, "fil" for Filipino being one case. Blanking those would lose correct information, so the language rule is deliberately narrower than the country rule.

The OS version problem is purely one of format. The successful path builds major, minor and build from the native structure, giving "10.0.22631". The other path calls ToString on a Version, which also prints the revision, so the same machine comes out as "10.0.22631.0". Anyone counting versions sees two entries for one system. I could call ToString(3) in that branch, but then two separate expressions would have to keep agreeing. Sending both branches through one small formatter makes the shape a single decision. Its parameters can be long, which accepts both the native uint fields and the int properties of Version without a cast.

Worked through with values, a current region of "419" is returned as "419" now and becomes an empty string; "JP" stays "JP" under both. An invariant current culture logs the language "iv" now and an empty string afterwards, while Japanese remains "ja". A managed version of 10.0.22631.0 logs four parts now and "10.0.22631" afterwards, the same text the native path already produces for that build.

The change stays inside terminal values: the keys, the constant "Windows" entries and the choice between native and managed version are as before. The shortened managed version does not make that source any more accurate; if it reports a compatibility version, the log still shows that one, only in three parts. The comment in the region helper has to change too, because it speaks only of failures giving an empty string, and areas that are not countries will now do so as well.

A test should pin the boundaries more than the ordinary path. Setting the current culture to invariant should give an empty language, and Filipino should still give "fil". CurrentRegion may be cached by the runtime, so area codes are better checked directly against the country test, with "001", "419" and "IV" refused and "JP" and "US" accepted. For the version, formatting 10, 0 and 22631 should yield "10.0.22631"; forcing the managed branch depends on how RtlGetVersion can be substituted in the test build, which still has to be checked.

@@ -9,6 +9,10 @@
 {
     public partial class SystemValues
     {
+        // The region code .NET reports for the invariant culture. It has the shape of a country
+        // code but is not assigned to any country.
+        private const string INVARIANT_REGION_CODE = "IV";
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OSVERSIONINFOEX
         {
@@ -40,9 +44,10 @@
             try
             {
                 // Uses the current region when no culture is given; failures such as neutral
-                // cultures give an empty string.
-                return (cultureInfo == null ? RegionInfo.CurrentRegion : new RegionInfo(cultureInfo.LCID)).TwoLetterISORegionName
-                    .ToUpper();
+                // cultures, and regions that are not countries, give an empty string.
+                var code = (cultureInfo == null ? RegionInfo.CurrentRegion : new RegionInfo(cultureInfo.LCID)).TwoLetterISORegionName
+                    .ToUpperInvariant();
+                return IsCountryCode(code) ? code : string.Empty;
             }
             catch (Exception)
             {
@@ -53,7 +58,7 @@
         public static void AddTerminalValue(Dictionary<string, string> log)
         {
             log[BfConstParam.LOG_KEY_TERMINAL_COUNTRY] = GetCurrentRegionTwoLetterISORegionName();
-            log[BfConstParam.LOG_KEY_TERMINAL_LANGUAGE] = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            log[BfConstParam.LOG_KEY_TERMINAL_LANGUAGE] = GetCurrentTwoLetterISOLanguageName();
             // A placeholder; UploadManager replaces it with the address returned by the ping
             // endpoint when compressing.
             log[BfConstParam.LOG_KEY_TERMINAL_IP_ADDRESS] = BfConstParam.CODE_REPLACEMENT_FOR_IPADDRESS;
@@ -66,13 +71,43 @@
             if (RtlGetVersion(ref osVersionInfo) == 0)
             {
                 // Example value: "10.0.22631".
-                log[BfConstParam.LOG_KEY_TERMINAL_OS_VERSION] = $"{osVersionInfo.dwMajorVersion}.{osVersionInfo.dwMinorVersion}.{osVersionInfo.dwBuildNumber}";
+                log[BfConstParam.LOG_KEY_TERMINAL_OS_VERSION] = FormatOsVersion(
+                    osVersionInfo.dwMajorVersion, osVersionInfo.dwMinorVersion, osVersionInfo.dwBuildNumber);
             }
             else
             {
-                log[BfConstParam.LOG_KEY_TERMINAL_OS_VERSION] = Environment.OSVersion.Version.ToString();
+                // The managed version also has a revision, which is left out to match the form above.
+                var managedVersion = Environment.OSVersion.Version;
+                log[BfConstParam.LOG_KEY_TERMINAL_OS_VERSION] = FormatOsVersion(
+                    managedVersion.Major, managedVersion.Minor, managedVersion.Build);
             }
             log[BfConstParam.LOG_KEY_TERMINAL_CLIENT_ID] = InternalBfPlatformLibrary.ClientId;
+        }
+
+        // Some regions are areas with a numeric code, such as "001" (World) or "419" (Latin
+        // America), and the invariant region only has a placeholder. None of them is a country.
+        private static bool IsCountryCode(string code)
+        {
+            return code.Length == 2
+                && code[0] >= 'A' && code[0] <= 'Z'
+                && code[1] >= 'A' && code[1] <= 'Z'
+                && code != INVARIANT_REGION_CODE;
+        }
+
+        private static string GetCurrentTwoLetterISOLanguageName()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The invariant culture reports "iv", which is not a language. Other codes are kept
+            // as they are, including three-letter ones such as "fil".
+            return culture.Equals(CultureInfo.InvariantCulture)
+                ? string.Empty
+                : culture.TwoLetterISOLanguageName;
+        }
+
+        // Both sources of the OS version go through here so that they log the same form.
+        private static string FormatOsVersion(long major, long minor, long build)
+        {
+            return $"{major}.{minor}.{build}";
         }
 
         public static void AddCommonValue(Dictionary<string, string> log)
